The single-copy check at startup can turn a user away when no working copy is running. If the "already open" warning from an earlier attempt is still on screen after the real copy has closed, the next start is refused too. The same happens while a failed copy is only showing its error window. Startup should be refused only while another copy is really in use, including after that copy has ended abnormally. Two working copies at once must remain impossible, and the warning text should stay as it is. Otherwise users are locked out by leftover windows.

The check at startup constructs a named Mutex with initial ownership requested and reads createdNew. When createdNew is false, the run shows the warning and returns. So the question the code really asks is whether any process has a mutex of this name open, not whether a working copy owns it. Those are usually the same thing, but not always, and the difference is where a user gets refused for no good reason.

The first gap comes from the refused copy itself. Constructing a Mutex on an existing name still opens a handle to it. That handle is never closed on the refusal path, and MessageBox.Show then blocks until the user answers. The operating system keeps a named mutex in existence for as long as any process has it open, so unless the garbage collector happens to finalize that handle first, the warning box alone keeps the name alive.

Take copy A working and copy B refused, with B's warning left on screen. The user closes A, which releases the mutex and exits. Now the user starts C. Under the present lines the name still exists because of B, so createdNew is false and C shows the same warning, though nothing is in use. C then holds a handle of its own, so even answering B's box does not free the name while C's box is open. With the new lines B closes its handle before the box appears, A's exit leaves nothing behind, and C takes ownership and carries on.

The second gap is in the failure path. ReleaseMutex sits at the end of the try block, after the settings are saved, so any exception thrown earlier skips it. The catch block then opens the error window with ShowDialog, which waits for the user, and this thread owns the mutex all that time. Suppose the Save call throws in copy A: its form has already closed and only the error window remains. Starting copy B at that point gives createdNew false and a refusal. With the new lines A gives the mutex up before the error window opens, so B's wait succeeds and it starts.

The cure for the first gap is to decide on ownership. AcquireInstanceMutex opens the mutex without asking for it, then calls WaitOne with a zero timeout. A true result means this thread owns it, and a false result means another copy does; in that case the handle is closed and the method returns null. Main treats null as the signal to warn and return, so the warning text and the early exit stay as they are.

I pass false for initial ownership on purpose. If I kept true, creating the mutex would take ownership once and the wait would take it a second time, because a mutex can be acquired recursively by its owning thread. One ReleaseMutex would then leave it still owned. Taking it only through the wait gives exactly one acquisition whether the mutex is new or already there, and one release matches it.

Just closing the handle in the refusal branch while keeping createdNew would be a smaller change, and it would cover the lingering warning. It would still leave existence as the test, so any open handle on the name would count as a running copy, including one held by a copy built before this change with its warning still up. Ownership answers the question the check is meant to ask, and it doesn't depend on every other process being tidy.

Waiting on a mutex brings in one case the constructor never raised. If the owner is killed while some other process still has the mutex open, the next wait throws AbandonedMutexException. The runtime grants ownership to the waiting thread in that situation, so the exception is good news here: the previous copy is gone and this one may run. I catch only that type and treat it as owned. Left uncaught, it would land in Main's general handler and show an error window in place of the application.

For the second gap the mutex has to be reachable from the catch and finally blocks, so the variable moves in front of the try and starts as null. Its meaning is simple: it is set only while this copy owns the mutex. ReleaseInstanceMutex does nothing for null; otherwise it releases, closes, and resets the variable. The catch block can therefore give it up early and the finally block can call the same method again without a double release, which would itself throw.

The order on the normal path matters. The settings are saved while the mutex is still owned, and the release now follows in the finally block, so a copy started right after this one probably reads what was just saved. The finally block releases before the closing log entry, which matches today's order of release first and then the end of logging. Closing the handle there also helps slightly: today it stays open until the process is gone, so a start during the last moments of shutdown can be refused.

The explicit GC.KeepAlive call becomes unnecessary. Its purpose is to stop the mutex being collected while the form runs, and the later use in the finally block keeps the variable live through the whole try. Mutex ownership also belongs to a thread, so it matters that acquire and release both happen on the one that runs Main, which they do, since neither helper hands work to another thread.

Releasing before the error window means a new copy can run while the failed one is still displaying its exception and has yet to write its last log entries. I accept that overlap. A refused copy already logs while the working one is running, since the logger is in use before the check, so two processes with logging active is not a new situation. The mutex name stays the same too, so copies from before and after this change still exclude each other: the older one owns the mutex from creation, and the zero wait fails against it.

Main is awkward to unit test, so the useful checks are between processes. One is that a start is refused while another process owns the mutex. Another is that a start succeeds while another process merely has it open. A third kills the owner while a second process keeps a handle, and expects the next start to succeed. The last forces an exception after acquisition and confirms that a new copy starts while the error window is up, and that closing the window afterwards ends the failed copy without a second error.

@@ -1,11 +1,11 @@
 /*
  * Starts the desktop application. It sets up a process instance with a text log writer whose file
  * sits in a LogFiles folder beside the executable, starts logging, and reads command-line flags
- * for verbose logging and advanced mode. A named mutex allows one running copy per machine; a
- * second copy shows a warning and exits. Local user settings are loaded before the main form is
- * built and saved after it closes, and the form runs only if it reports the user as authorized.
- * Any exception that escapes is shown in an error window and logged, and the finally block always
- * stops logging.
+ * for verbose logging and advanced mode. The running copy owns a named mutex; a copy started while
+ * another owns it shows a warning and exits. Local user settings are loaded before the main form
+ * is built and saved after it closes, and the form runs only if it reports the user as authorized.
+ * Any exception that escapes is shown in an error window and logged, after the mutex is given up,
+ * and the finally block always releases the mutex if it is still owned and stops logging.
  */
 namespace GalraNo.Interfaces.QueueManager
 {
@@ -27,6 +27,10 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Set only while this copy owns the mutex. Declared out here so that the catch and
+            // finally blocks can release it.
+            Mutex instanceMutex = null;
+
             try
             {
                 string assyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -53,11 +57,11 @@
                     Logger.Info("Logging level set to Verbose based on Command-Line arguments.");
                 }
 
-                bool createdNew = true;
-                // Asks for initial ownership; createdNew is false when a mutex with this name
-                // already exists, which ends this run before any UI is shown.
-                Mutex mutex = new Mutex(true, "OneRosettaHoldingTankOpen", out createdNew);
-                if (!createdNew)
+                // Null means another copy owns the mutex, which ends this run before the main form
+                // is built. No handle is held by then, so a warning left open on the screen cannot
+                // turn away a later start.
+                instanceMutex = AcquireInstanceMutex();
+                if (instanceMutex == null)
                 {
                     MessageBox.Show("An instance of Rosetta Holding Tank is already open. This one will now close.", "Warning", MessageBoxButtons.OK);
                     // Returning here still runs the finally block, so the close is logged and
@@ -78,22 +82,26 @@
                     Application.Run(ifqMgrForm);
                 }
 
+                // The finally block gives the mutex up only after this, so a copy started next
+                // loads the settings saved here.
                 LocalUserSettings.LocalUserSettings.Instance.Save();
-
-                // Keeps the mutex reachable until the form has closed, so it cannot be collected
-                // while the application runs.
-                GC.KeepAlive(mutex);
-                mutex.ReleaseMutex();
             }
             //Catch any exceptions that go unhandled and display to the user.  Also logging them....
             catch (Exception ex)
             {
+                // The work of this copy is over, so the mutex is given up before the error window
+                // waits for the user; the application can be started again while it is open.
+                ReleaseInstanceMutex(ref instanceMutex);
+
                 ExceptionDisplayForm errorWin = new ExceptionDisplayForm(ex);
                 errorWin.ShowDialog();
                 Logger.Error("Unhandled Exception caught : " + ex.ToString());
             }
             finally
             {
+                // Does nothing when this copy never owned the mutex or has already released it.
+                ReleaseInstanceMutex(ref instanceMutex);
+
                 Logger.Info("Rosetta Holding Tank Application Closed");
                 Logger.StopLogging();
             }
@@ -118,6 +126,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to become the one running copy, without waiting.
+        /// Returns the mutex, owned by the calling thread, or null when another copy owns it.
+        /// The test is ownership and not existence, because the mutex outlives its owner for as
+        /// long as any other process has it open.
+        /// </summary>
+        private static Mutex AcquireInstanceMutex()
+        {
+            // Ownership is not asked for here: the wait below takes it exactly once, whether the
+            // mutex is new or not, so that a single release gives it up.
+            Mutex mutex = new Mutex(false, "OneRosettaHoldingTankOpen");
+            bool owned = false;
+
+            try
+            {
+                owned = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the mutex. The wait has still given
+                // ownership to this thread.
+                owned = true;
+            }
+
+            if (!owned)
+            {
+                mutex.Close();
+                return null;
+            }
+
+            return mutex;
+        }
+
+        /// <summary>
+        /// Releases and closes the mutex if this copy owns it, and clears the reference so that a
+        /// second call does nothing. Must run on the thread that acquired the mutex.
+        /// </summary>
+        private static void ReleaseInstanceMutex(ref Mutex instanceMutex)
+        {
+            if (instanceMutex == null)
+            {
+                return;
+            }
+
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
+
         private static bool AdvancedTagSet(string[] arguments)
         {
             foreach (string arg in arguments)
